A ConfigEntry offers a PropertyChanged event, but flipping the entry or changing its name or description never raises it, so anyone who subscribes waits forever. A settings page also has no direct way to learn that an entry was switched on or off, which is the main thing it needs to know in order to apply or save an option. Make the entry announce changes to all three properties. In addition, give Checked its own notification that carries the old and new value and can be handled once on a surrounding container. Defaults must stay as they are.

The control declares PropertyChanged and has an OnPropertyChanged helper that raises it, but the three dependency properties are registered without anything that leads there. Checked and ConfigEntryName are registered with only a name, a type and an owner, and ConfigEntryDescription adds metadata holding just the empty-string default. When a value changes, WPF stores it and updates bindings that target the property, yet the control's own code is never told. The event is therefore a promise the class does not keep.

The obvious quick answer is to call OnPropertyChanged from the property setters. That is wrong for dependency properties, because bindings, styles, animations and XAML loading go straight to the property system and skip the CLR wrapper. The visual tree of this control probably binds its check box to Checked, so the most important change of all, a user's click, would be exactly the one that stays silent. The property-changed callback in the metadata sees every effective change, so that is where I hook in.

Raising PropertyChanged alone would be enough to make the existing event honest, but it is an awkward tool for a settings page. The handler gets a property name and no values, it has to compare strings, and it must be attached to every entry separately. WPF already has a shape for this in RoutedPropertyChangedEventHandler, which slider-like controls use for their value. I add a bubbling routed event called CheckedChanged with bool arguments, so a panel holding many entries can attach one handler and find the entry through the source of the event.

Take an entry where Checked is false and something sets it to true. Today GetValue returns true afterwards and a PropertyChanged subscriber is called zero times. With the callbacks in place the subscriber is called once with the name "Checked", and then CheckedChanged is raised with OldValue false and NewValue true. Setting true a second time produces nothing, since WPF does not invoke the callback when the effective value is unchanged, so I need no comparison of my own.

The text properties behave the same way minus the routed event. Changing ConfigEntryDescription from "" to "Mutes all sounds" gives silence now and one PropertyChanged with "ConfigEntryDescription" afterwards. Both text properties share one callback that takes the name from e.Property.Name, which matches the registered name and so cannot drift from it. I see no case for dedicated routed events here: a label changing is something to display, not something a page has to act on.

The defaults need care, because passing a callback means passing metadata to two registrations that had none. Without metadata WPF derives the default from the property type, which is false for bool and null for string. I write those same values out explicitly, and the description keeps its empty string. An untouched entry therefore reads exactly as before, and a style or binding that falls back to the default gets the same result.

Checked would also be a candidate for binding two-way by default, since a user edits it. I leave that alone. A page that binds it to a read-only source with no explicit mode works today, and a two-way default would make that binding throw. It is a separate decision with its own compatibility cost, and the notifications do not depend on it; whoever wants the value written back can still say Mode=TwoWay.

The order of the two notifications is deliberate. PropertyChanged goes first so that anything mirroring the state is current before a CheckedChanged handler starts acting on it. By the time either fires, Checked already returns the new value. If a handler vetoes a change by setting Checked back, a nested pair of notifications runs inside the first one, and handlers further along still receive the original arguments afterwards. That is normal for WPF, and a handler that cares about the final state should read Checked instead of NewValue.

One consequence deserves a mention for people who adopt the new event: it reports every change of value, not only clicks. If a page loads a stored option and the binding turns Checked to true, the event fires then too, provided the handler is already attached. An entry whose stored value is false stays quiet because it equals the default. I raise the event from a protected virtual OnCheckedChanged, in line with the overridable OnPropertyChanged, so a derived entry can add behaviour without subscribing to itself.

A test has to run on an STA thread because this is a WPF control. It should pin down that SetValue on CheckedProperty, not just the Checked setter, yields one PropertyChanged and one CheckedChanged with the right old and new values, and that repeating the same value yields neither. It should also place an entry in a StackPanel and confirm a handler added on the panel is reached, check both text properties for their names, and assert the untouched defaults of false, null and the empty string.

@@ -13,11 +13,26 @@
 
         public static readonly System.Windows.DependencyProperty ConfigEntryDescriptionProperty = null;
 
+        public static readonly System.Windows.RoutedEvent CheckedChangedEvent = null;
+
         internal WelraNia.View.Controls.ConfigEntry RootElement;
 
         private bool _contentLoaded;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Bubbles up from the entry whenever the value of <see cref="Checked"/> changes,
+        /// whether by the user, a binding or code.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<bool> CheckedChanged {
+            add {
+                this.AddHandler(CheckedChangedEvent, value);
+            }
+            remove {
+                this.RemoveHandler(CheckedChangedEvent, value);
+            }
+        }
 
         public bool Checked {
             get {
@@ -48,6 +63,25 @@
 
         public ConfigEntry() {
             this.InitializeComponent();
+        }
+
+        // Bindings and styles bypass the CLR setters, so changes are picked up in the metadata callbacks.
+        private static void OnCheckedPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ConfigEntry entry = ((ConfigEntry)(d));
+            entry.OnPropertyChanged(e.Property.Name);
+            entry.OnCheckedChanged(((bool)(e.OldValue)), ((bool)(e.NewValue)));
+        }
+
+        private static void OnTextPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ConfigEntry entry = ((ConfigEntry)(d));
+            entry.OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Raises <see cref="CheckedChanged"/>. <see cref="Checked"/> already returns the new value at this point.
+        /// </summary>
+        protected virtual void OnCheckedChanged(bool oldValue, bool newValue) {
+            this.RaiseEvent(new System.Windows.RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, CheckedChangedEvent));
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName()] string propertyName = null) {
@@ -83,9 +117,10 @@
         }
 
         static ConfigEntry() {
-            CheckedProperty = System.Windows.DependencyProperty.Register("Checked", typeof(bool), typeof(ConfigEntry));
-            ConfigEntryNameProperty = System.Windows.DependencyProperty.Register("ConfigEntryName", typeof(string), typeof(ConfigEntry));
-            ConfigEntryDescriptionProperty = System.Windows.DependencyProperty.Register("ConfigEntryDescription", typeof(string), typeof(ConfigEntry), new System.Windows.PropertyMetadata(""));
+            CheckedProperty = System.Windows.DependencyProperty.Register("Checked", typeof(bool), typeof(ConfigEntry), new System.Windows.PropertyMetadata(false, OnCheckedPropertyChanged));
+            ConfigEntryNameProperty = System.Windows.DependencyProperty.Register("ConfigEntryName", typeof(string), typeof(ConfigEntry), new System.Windows.PropertyMetadata(null, OnTextPropertyChanged));
+            ConfigEntryDescriptionProperty = System.Windows.DependencyProperty.Register("ConfigEntryDescription", typeof(string), typeof(ConfigEntry), new System.Windows.PropertyMetadata("", OnTextPropertyChanged));
+            CheckedChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("CheckedChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedPropertyChangedEventHandler<bool>), typeof(ConfigEntry));
         }
     }
 }
